When someone mistypes a command name, `cm` answers only that the name is unknown and then prints every visible command. The user has to read the whole list to find the one they meant, and the error line may have scrolled off by then. A wrong capital, as in `cm Add`, fails the same way with no hint of the cause.

After the list, `cm` should also offer the few closest command names on standard error, or nothing when none is close. Hidden commands must not be offered, nothing guessed may run, and the existing output and exit code stay.

Run looks the first argument up in the command dictionary, and when that fails it writes "Unknown command" with the name to standard error and returns whatever PrintCommands gives back, which is the error code passed in. PrintCommands writes a usage line and then one line per visible command to standard output. So the only help for a typing slip is the complete table, and nothing in it points at the entry the user was after.

The cause is that the lookup knows only found and not found. The comment above it says names match case-sensitively, so "Add" is as unknown as a random word, although it differs from "add" by one capital. The information needed for a better answer is already at hand in that branch: the typed name and every name the table accepts.

One tempting alternative is to make the dictionary ignore case. That would rescue "Add" but no misspelling, and it would change which command lines run. Another is to run the nearest command when there is just one. I reject that outright, because some names change or delete things, "remove" among them, and a guess should never be executed. Printing a suggestion keeps the lookup exactly as strict as it is now.

Placement matters more than it first seems. If the suggestion follows the error line directly, the list comes after it and can push both off the screen. I therefore write it after the list, so it is the last thing the user sees. It goes to standard error like the error itself, so anyone who captures standard output on an unknown name still gets just the usage line and the list.

For nearness I count typing slips: a letter missing, extra or wrong, or two neighbouring letters swapped. Swaps deserve to count as one, since a plain letter-by-letter distance charges two for them and they are among the most ordinary mistakes. The tolerance depends on length. A typed name of up to four letters may be one slip away and a longer one two, because with two slips allowed any two-letter input would match "rm" after replacing both letters.

Slips alone miss another habit, typing only part of a name. "config" is three letters short of "configure", beyond the two allowed for a six-letter input, yet the intent is plain. So a typed name of three letters or more is also accepted when it occurs inside a command name. Below three letters this test is skipped, since one or two letters turn up in too many names to mean anything. Everything is ordered by slips and then by name, which keeps the output the same from one run to the next.

Take "remve". Today it produces "Unknown command 'remve'.", the list, and the error code. With the change the first two are the same, then comes "Did you mean 'remove'?", and the code is still the error code. The input has five letters, so two slips are allowed, and "remove" needs only one, the missing "o". The other name of that command, "rm", is three slips away and is not offered.

Now take "Add". The lookup still fails, because the comparer is untouched. For the comparison both sides are lower-cased, which leaves zero slips to "add", and the user reads "Did you mean 'add'?". The suggested name is always the key as the table holds it, so typing it back works. The comment beside the lookup has to say that only the suggestions ignore case, otherwise a reader may take the two rules for one.

A command can sit under several keys, as configureclient does with "configure" and "cfg". For "config" both "configure" and "configureclient" contain the input, and offering both would spend two of the three places on one command. Grouping by the command after sorting keeps only its nearest name, here "configure". This relies on the same notion of equality that Distinct already uses in the listing. Three names are the most I print, since more would amount to a second list.

Entries with IsVisible set to false run when named but are kept out of the listing, and a suggestion that revealed them would undo that choice. The candidates are filtered on the same property, and the comment on those entries should mention both effects. I also skip an empty key: the entries with extra names pass string.Empty as their first argument, and whether registration stores it as a key still has to be checked. An empty key would be one slip from any single letter, so the small guard is worthwhile.

The help path gains from this without separate work. The branch reads args[0], and the summary of Run treats the name after "help" as a command name as well, so "cm help remve" should reach the same suggestion. An input that resembles nothing, such as "qqqqqqqq", prints no extra line, so the answer is then exactly today's. The comparison is pure string work over one table and happens only after a failed lookup, so its cost is of no concern.

The test fixture calls CmProgram.Run(args) and takes an int, and neither the signature nor the returned code changes. Any test that compares the whole of standard error for an unknown name would notice the additional line, so that should be checked. New tests should pin the suggestion for "remve" and for "Add", its absence for a name close to nothing, the absence of hidden commands, a single name for configureclient when "config" is typed, and the error code in all of these. One more should confirm that standard output holds only the usage line and the list.

@@ -2,6 +2,7 @@
 // config folder, in-process handlers, the console's credentials prompt), the command table built with
 // CommandWithName, and a command line run by the command it names, whose exit code is the program's.
 // usage: mono cm.exe <command> [arguments]; cm help [command]
+// An unknown command name is answered with the list of commands and the names nearest to it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
 /// </summary>
 public static class CmProgram
 {
+    // The most names offered for an unknown one.
+    const int MAX_SUGGESTIONS = 3;
+    // Typed names up to this length may be one slip away from a suggestion, longer ones two.
+    const int MAX_LENGTH_FOR_ONE_SLIP = 4;
+    // Shorter typed names are not searched for inside command names: they occur in too many.
+    const int MIN_LENGTH_TO_SEARCH_INSIDE = 3;
+
     /// <summary>
     /// Main returns whatever Run returns, so a command's exit code reaches the shell unchanged.
     /// </summary>
@@ -35,9 +43,10 @@
     /// <summary>
     /// One command line becomes one exit code. With no arguments, or a bare "help", the commands
     /// are listed and OK is returned. With "help &lt;command&gt;", that command's help is printed.
-    /// An unknown name prints an error and the list, and returns ERROR. In every other case the
-    /// client options are applied, the handlers registered, the configuration checked and the
-    /// command executed. Any exception along the way becomes ERROR plus its message.
+    /// An unknown name prints an error, the list and then the names nearest to it, if there are
+    /// any, and returns ERROR. In every other case the client options are applied, the handlers
+    /// registered, the configuration checked and the command executed. Any exception along the
+    /// way becomes ERROR plus its message.
     /// </summary>
     public static int Run(string[] args)
     {
@@ -57,12 +66,16 @@
 
         CommandWithName command;
         // The dictionary uses the default comparer, so names match case-sensitively: "Add" is
-        // unknown, while "add" is found.
+        // unknown, while "add" is found. Only the suggestions for an unknown name ignore case.
         if (!commands.TryGetValue(args[0], out command))
         {
             Console.Error.WriteLine($"Unknown command '{args[0]}'.");
             // The error goes to standard error, but the command list goes to standard output.
-            return PrintCommands(commands, BaseCommandsConstants.EXIT_CODE_ERROR);
+            int exitCode = PrintCommands(commands, BaseCommandsConstants.EXIT_CODE_ERROR);
+            // Last, because the list can push the error line off the screen. The nearest name is
+            // only printed, never run.
+            PrintSuggestions(commands, args[0]);
+            return exitCode;
         }
 
         // The try covers argument parsing, help, configuration and execution. Any failure is
@@ -132,6 +145,68 @@
         return exitCode;
     }
 
+    /// <summary>
+    /// Prints the names nearest to an unknown one to standard error, or nothing if none is near.
+    /// </summary>
+    static void PrintSuggestions(Dictionary<string, CommandWithName> commands, string unknownName)
+    {
+        string[] names = FindNearestNames(commands, unknownName).Select(name => $"'{name}'").ToArray();
+        if (names.Length > 0)
+            Console.Error.WriteLine($"Did you mean {string.Join(" or ", names)}?");
+    }
+
+    /// <summary>
+    /// The names of visible commands that are a slip or two away from the typed name, or contain
+    /// it, nearest first. A command reachable under several keys is given once, by its nearest key.
+    /// </summary>
+    static IEnumerable<string> FindNearestNames(Dictionary<string, CommandWithName> commands, string unknownName)
+    {
+        string typed = unknownName.ToLowerInvariant();
+        int maxSlips = typed.Length <= MAX_LENGTH_FOR_ONE_SLIP ? 1 : 2;
+        bool bSearchInside = typed.Length >= MIN_LENGTH_TO_SEARCH_INSIDE;
+
+        return commands
+            .Where(entry => entry.Value.IsVisible && entry.Key.Length > 0)
+            .Select(entry => new
+            {
+                Name = entry.Key,
+                Command = entry.Value,
+                Slips = CountSlips(typed, entry.Key.ToLowerInvariant())
+            })
+            .Where(c => c.Slips <= maxSlips ||
+                (bSearchInside && c.Name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0))
+            .OrderBy(c => c.Slips)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .GroupBy(c => c.Command)
+            .Select(g => g.First().Name)
+            .Take(MAX_SUGGESTIONS);
+    }
+
+    // The fewest letters missing, extra, wrong or swapped with their neighbour between the two names.
+    static int CountSlips(string typed, string name)
+    {
+        // slips[i, j] compares the first i letters typed with the first j letters of the name.
+        int[,] slips = new int[typed.Length + 1, name.Length + 1];
+        for (int i = 0; i <= typed.Length; i++)
+        {
+            for (int j = 0; j <= name.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    slips[i, j] = i + j;
+                    continue;
+                }
+
+                int best = slips[i - 1, j - 1] + (typed[i - 1] == name[j - 1] ? 0 : 1);
+                best = Math.Min(best, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && typed[i - 1] == name[j - 2] && typed[i - 2] == name[j - 1])
+                    best = Math.Min(best, slips[i - 2, j - 2] + 1);
+                slips[i, j] = best;
+            }
+        }
+        return slips[typed.Length, name.Length];
+    }
+
     // Each top-level command once, under the name its help keys give, lower-cased, and the other names the
     // project's own code gives it; subcommands are routed by their parents.
     static Dictionary<string, CommandWithName> BuildCommandTable()
@@ -140,8 +215,9 @@
         // dictionary is what Run looks names up in.
         Dictionary<string, CommandWithName> commands = new Dictionary<string, CommandWithName>();
         // Entries marked IsVisible = false are still registered: they run when named but are left
-        // out of the listing. The two entries built with extra names ("configure"/"cfg" for
-        // configureclient, "rm" for remove) use the four-argument constructor.
+        // out of the listing and of the suggestions for an unknown name. The two entries built with
+        // extra names ("configure"/"cfg" for configureclient, "rm" for remove) use the
+        // four-argument constructor.
         CommandWithName[] table = new CommandWithName[]
         {
             new CommandWithName("acl", new AclCmd()),
